Closing thumbs from the timeline behaves inconsistently. Close All clicks neighbours that are about to be destroyed anyway. It never puts the black texture back into the viewer, and it leaves the viewer untouched when the timeline is already empty. Closing the selected thumbs picks the next thumb to show based on whichever thumb happened to be selected last. When nothing is selected, it still jumps to another thumb and marks the project unsaved. The two searches for the next thumb also disagree about which thumbs count. Closing should pick the next thumb one predictable way and leave the same empty viewer everywhere.

Four public entry points close thumbs: `closeSelectedImages`, `CloseAllImages`, `CloseInactiveImages` and `closeImage`. `ClickedStatusButton` also hands the selection away when the selected thumb is disabled. All of them end in one of two `ExecuteClickOnNextViableThumb` overloads or in an inline copy of the "nothing left to show" code. Each copy has drifted a little from the others, and that drift is what I want to remove.

The two overloads repeat the same forward-then-backward scan with different rules. The GameObject overload accepts any interactable child and then calls `GetComponent<ImageSelector>().OnClickDown()` on it. An interactable child without an ImageSelector would make that throw. The int overload skips children whose ImageSelector is missing or flagged `selected`. Both then empty the viewer the same way: clear `displayImageName`, disable `rawImage`, put `textureBlack` on it and show `importScreen`. That empty-viewer block also appears a third time inside `CloseAllImages`, without the `textureBlack` line.

`CloseAllImages` is the worst of the three. For every child it calls `closeImage`. When that child carries the Selected look, `closeImage` calls `ExecuteClickOnNextViableThumb`. Every sibling is still interactable until the end of the frame, so this clicks a neighbour that is about to be destroyed as well. After that, still inside the loop, it resets the viewer, but without the black texture. The reset also lives inside the loop, so with no children nothing happens at all.

Take three thumbs with the middle one shown. Under the present lines, child 0 is destroyed and the viewer is reset. Then child 1 is closed and `OnClickDown` runs on child 2, which probably loads child 2's image. Child 2 probably ends up with the Selected look, so closing it clicks child 1 again, because child 1 is still there. The viewer is reset three times. The texture left on `rawImage` is whatever the last `OnClickDown` put there. Under the new lines, all three are removed from the static lists and destroyed with no clicks. The viewer is emptied once, with the black texture, and the project is marked unsaved once.

`closeSelectedImages` has two problems. First, `objectIndex` is overwritten in every iteration, so it ends as the sibling index of the last entry in the snapshot. The snapshot follows `ImageSelector.currentlySelected`, which is probably in selection order, not timeline order. Take five thumbs with thumbs 1 and 3 selected. If 3 was selected first, `objectIndex` ends at 1 and the forward search from 2 clicks thumb 2. If 1 was selected first, it ends at 3 and thumb 4 is clicked. The same selection can give two different results. Second, with nothing selected the loop never runs and `objectIndex` stays 0. The method still marks the project unsaved and searches forward from 1, so it clicks thumb 1 and moves the viewer away from thumb 0 even though nothing was closed. The comment there states this behaviour, but it is not what a user expects from closing an empty selection.

For the index, I take the highest sibling index among the closed thumbs, which keeps the existing shape of a single start index. The forward search then starts just past the furthest-down closed thumb. The backward search walks back over the selection. The int overload skips flagged-selected thumbs, which probably cover exactly the closed ones, so the backward search finds the nearest survivor before it. In the five-thumb example, both selection orders now give 3, and thumb 4 is clicked. If thumb 4 is missing or disabled, the backward scan starts at 2, passes 1 because it is flagged, and it lands on 2 or 0.

I considered taking the lowest index instead. Either choice is independent of order. The highest keeps "the thumb after the one you closed" as the first preference, which matches what `closeImage` does for a single thumb.

For an empty selection, the method returns right after taking the snapshot. It does not mark the project unsaved and does not click anything. That is a change a caller would notice: the old comment promising the unsaved flag goes away, and the doc summary now says the method does nothing in that case.

For the shared pieces, I pull out three private helpers, keeping the file's lower-camel naming for private methods. `showEmptyViewer` is the one empty-viewer routine, with the black texture always applied. `isViableThumb` decides whether a child can take the selection: it must be interactable and have an ImageSelector, and if asked, it must not be flagged selected. `findNextViableThumb` scans forward from the start index, then backward, never returns the start index itself, and returns null when nothing qualifies.

Both `ExecuteClickOnNextViableThumb` overloads keep their signatures and their `is null` / else structure, and they keep their own "No viable thumb" log messages. They now delegate the search and the reset. The GameObject overload passes false for skipping flagged-selected thumbs. That keeps its current preference for any interactable neighbour, but it now also requires an ImageSelector. The only observable difference is that a child without one is passed over instead of causing an exception. The per-candidate debug log and the "for some reason" logs go away with the duplicated loops.

I considered merging the two overloads into one. The int overload exists because `closeSelectedImages` has no single GameObject to start from. The GameObject overload is the natural call from `closeImage` and `ClickedStatusButton`. Keeping both as thin wrappers keeps those call sites untouched, and each wrapper still says which skip rule it uses.

`CloseAllImages` no longer goes through `closeImage`. It reads each child's ImageDrariTec once and removes it from `allMySelectables` and `currentlySelected`, as before. It destroys the child directly and records that something was closed. After the loop it calls `SetUnsavedChangesTrue` only if at least one child went, which matches the old outcome where an empty timeline never reached `closeImage`. It then calls `showEmptyViewer` unconditionally. The only difference for an empty timeline is that the viewer is now put into the same empty state too. Enumerating the transform while destroying stays safe because Destroy is deferred, and the doc comment keeps saying so.

Comments that become wrong are mended. The `closeSelectedImages` summary and its index comment are updated. The `CloseAllImages` summary no longer says the reset runs per child. The GameObject overload summary now names the ImageSelector requirement. The comment in `ClickedStatusButton` now says that the handed-on selection needs a neighbour with an ImageSelector, or the viewer empties.

Other callers see the same public surface. `closeImage`, `CloseInactiveImages`, `areCurrenltlyAllThumbsDisabled`, `isThumbInteractable`, `ClickedStatusButton` and `selectClickedObject` keep their signatures. The gallery and project code that call these members keep compiling and get the same results.

A test should pin down several cases. Closing an empty selection leaves the viewer, the unsaved flag and the shown thumb alone. For two selected thumbs, both selection orders click the same survivor. Close All with several thumbs ends with `rawImage.texture` equal to `textureBlack`, the import screen active and no `OnClickDown` calls. Close All on an empty timeline still empties the viewer but does not mark the project unsaved. Finally, a neighbour without an ImageSelector is skipped in the single-thumb close instead of throwing.

@@ -36,7 +36,9 @@
     }
 
     /// <summary>
-    /// Closes every selected thumb, then clicks a neighbour of the last one closed.
+    /// Closes every selected thumb, then clicks the nearest viable neighbour of the selection,
+    /// searching after the selected thumb that stands furthest down the timeline first. Does
+    /// nothing when no thumb is selected.
     /// </summary>
     public void closeSelectedImages()
     {
@@ -48,6 +50,14 @@
         {
             gameObjectsList.Add(go.gameObject);
         }
+
+        // Closing nothing must neither move the viewer to another thumb nor mark the project
+        // unsaved.
+        if (gameObjectsList.Count == 0)
+        {
+            return;
+        }
+
         int objectIndex = 0;
         foreach(GameObject go in gameObjectsList)
         {
@@ -56,12 +66,11 @@
             ImageSelector.currentlySelected.Remove(imageToClose);
             Destroy(go);
             // Destroy takes effect at the end of the frame, so the sibling index can still be read
-            // here. objectIndex ends as the index of the last thumb in the snapshot, and stays 0
-            // when nothing was selected.
-            objectIndex = go.transform.GetSiblingIndex();
-        }
-
-        // The project is marked unsaved even when nothing was selected.
+            // here. objectIndex ends as the highest index among the closed thumbs, whatever order
+            // they were selected in.
+            objectIndex = Mathf.Max(objectIndex, go.transform.GetSiblingIndex());
+        }
+
         projectManager.SetUnsavedChangesTrue();
 
         // This overload also skips thumbs whose ImageSelector is missing or flagged selected.
@@ -70,22 +79,28 @@
     }
     /// <summary>
     /// Closing children while enumerating the transform works because Destroy is deferred to the
-    /// end of the frame. The viewer reset runs once per child, so with no children nothing is
-    /// reset.
+    /// end of the frame. No selection is handed on, since every neighbour goes as well; the viewer
+    /// is emptied once afterwards, also when there were no children. The project is marked unsaved
+    /// only when something was closed.
     /// </summary>
     public void CloseAllImages()
     {
+        bool closedAny = false;
         foreach (Transform timelinecontentChild in timelineContent.transform)
         {
-            ImageSelector.allMySelectables.Remove(timelinecontentChild.gameObject.GetComponent<ImageDrariTec>());
-            ImageSelector.currentlySelected.Remove(timelinecontentChild.gameObject.GetComponent<ImageDrariTec>());
-            closeImage(timelinecontentChild.gameObject);
-            rawImage.enabled = false;
-            Debug.Log("disabling rawImage for some reason2");
-            importScreen.SetActive(true);
-
-            displayImageName.text = "";
-        }
+            ImageDrariTec imageToClose = timelinecontentChild.gameObject.GetComponent<ImageDrariTec>();
+            ImageSelector.allMySelectables.Remove(imageToClose);
+            ImageSelector.currentlySelected.Remove(imageToClose);
+            Destroy(timelinecontentChild.gameObject);
+            closedAny = true;
+        }
+
+        if (closedAny)
+        {
+            projectManager.SetUnsavedChangesTrue();
+        }
+
+        showEmptyViewer();
     }
 
     /// <summary>
@@ -272,7 +287,7 @@
         }
 
         // A selected thumb that was just disabled passes the selection to the nearest interactable
-        // neighbour.
+        // neighbour that has an ImageSelector, or empties the viewer if there is none.
         if (thumbIsCurrentlySelected && isInactive)
         {
             ExecuteClickOnNextViableThumb(_clickedGameObject);
@@ -400,105 +415,108 @@
     }
 
     /// <summary>
-    /// Searches forward from the given thumb first, then backwards, skipping the thumb itself. If
-    /// no interactable thumb is left, the viewer is cleared to the black texture and the import
-    /// screen is shown.
+    /// Searches forward from the given thumb first, then backwards, skipping the thumb itself. A
+    /// thumb qualifies when it is interactable and has an ImageSelector. If none is left, the
+    /// viewer is emptied.
     /// </summary>
     void ExecuteClickOnNextViableThumb(GameObject _clickedGameObject)
     {
         int lastSelectedIndex = _clickedGameObject.transform.GetSiblingIndex();
 
-        GameObject executeClickObject = null;
-        for (int i = lastSelectedIndex + 1; i < timelineContent.transform.childCount; i++)
+        GameObject executeClickObject = findNextViableThumb(lastSelectedIndex, false);
+
+        if (executeClickObject is null)
+        {
+            Debug.Log("ExecuteClickOnNextViableThumb. No viable thumb active anymore!");
+            showEmptyViewer();
+        }
+        else
+        {
+            if (executeClickObject)
+            {
+                executeClickObject.GetComponent<ImageSelector>().OnClickDown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same search, starting from an index. It also skips thumbs whose ImageSelector is flagged
+    /// selected.
+    /// </summary>
+    void ExecuteClickOnNextViableThumb(int lastSelectedIndex)
+    {
+        GameObject executeClickObject = findNextViableThumb(lastSelectedIndex, true);
+
+        if (executeClickObject is null)
+        {
+            Debug.Log("ExecuteClickOnNextViableThumb. No viable thumb active anymore! disabling RawImage");
+            showEmptyViewer();
+        }
+        else
+        {
+            if (executeClickObject)
+            {
+                executeClickObject.GetComponent<ImageSelector>().OnClickDown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the viewer in its empty state: no image name, the black texture on a hidden RawImage,
+    /// and the import screen shown.
+    /// </summary>
+    void showEmptyViewer()
+    {
+        displayImageName.text = "";
+        rawImage.enabled = false;
+        rawImage.texture = textureBlack;
+        importScreen.SetActive(true);
+    }
+
+    /// <summary>
+    /// A thumb can take the selection when it is interactable and has an ImageSelector to click.
+    /// With _skipFlaggedSelected, a thumb whose ImageSelector is flagged selected is left out too.
+    /// </summary>
+    bool isViableThumb(GameObject _thumb, bool _skipFlaggedSelected)
+    {
+        if (!isThumbInteractable(_thumb))
+        {
+            return false;
+        }
+        ImageSelector imageSelector = _thumb.GetComponent<ImageSelector>();
+        if (imageSelector == null)
+        {
+            return false;
+        }
+        return !(_skipFlaggedSelected && imageSelector.selected);
+    }
+
+    /// <summary>
+    /// Looks at the children after _startIndex first, nearest first, then at those before it,
+    /// nearest first. The child at _startIndex itself is never returned. Returns null when no
+    /// viable thumb is found.
+    /// </summary>
+    GameObject findNextViableThumb(int _startIndex, bool _skipFlaggedSelected)
+    {
+        for (int i = _startIndex + 1; i < timelineContent.transform.childCount; i++)
         {
             GameObject thisChild = timelineContent.transform.GetChild(i).gameObject;
-            bool isThumbInteratble = isThumbInteractable(thisChild);
-            Debug.Log("looking for next thumbnail to click. image at " + i + " isInteractable " + isThumbInteratble);
-            if (isThumbInteratble)
-            {
-                executeClickObject = thisChild;
-                break;
-            }
-        }
-
-        if (!executeClickObject)
-        {
-            for (int i = lastSelectedIndex - 1; i >= 0; i--)
-            {
-                GameObject thisChild = timelineContent.transform.GetChild(i).gameObject;
-                if (isThumbInteractable(thisChild))
-                {
-                    executeClickObject = thisChild;
-                    break;
-                }
-            }
-        }
-
-        if (executeClickObject is null)
-        {
-            Debug.Log("ExecuteClickOnNextViableThumb. No viable thumb active anymore!");
-            displayImageName.text = "";
-            rawImage.enabled = false;
-            Debug.Log("disabling RawImage for some reason1");
-            rawImage.texture = textureBlack;
-            importScreen.SetActive(true);
-        }
-        else
-        {
-            if (executeClickObject)
-            {
-                executeClickObject.GetComponent<ImageSelector>().OnClickDown();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same search, starting from an index. It also skips thumbs whose ImageSelector is missing or
-    /// flagged selected.
-    /// </summary>
-    void ExecuteClickOnNextViableThumb(int lastSelectedIndex)
-    {
-        GameObject executeClickObject = null;
-
-        for (int i = lastSelectedIndex + 1; i < timelineContent.transform.childCount; i++)
+            if (isViableThumb(thisChild, _skipFlaggedSelected))
+            {
+                return thisChild;
+            }
+        }
+
+        for (int i = _startIndex - 1; i >= 0; i--)
         {
             GameObject thisChild = timelineContent.transform.GetChild(i).gameObject;
-
-            if (isThumbInteractable(thisChild) && thisChild.GetComponent<ImageSelector>() != null && !thisChild.GetComponent<ImageSelector>().selected)
-            {
-                executeClickObject = thisChild;
-                break;
-            }
-        }
-
-        if (!executeClickObject)
-        {
-            for (int i = lastSelectedIndex - 1; i >= 0; i--)
-            {
-                GameObject thisChild = timelineContent.transform.GetChild(i).gameObject;
-                if (isThumbInteractable(thisChild) && thisChild.GetComponent<ImageSelector>() != null && !thisChild.GetComponent<ImageSelector>().selected)
-                {
-                    executeClickObject = thisChild;
-                    break;
-                }
-            }
-        }
-
-        if (executeClickObject is null)
-        {
-            Debug.Log("ExecuteClickOnNextViableThumb. No viable thumb active anymore! disabling RawImage");
-            displayImageName.text = "";
-            rawImage.enabled = false;
-            rawImage.texture = textureBlack;
-            importScreen.SetActive(true);
-        }
-        else
-        {
-            if (executeClickObject)
-            {
-                executeClickObject.GetComponent<ImageSelector>().OnClickDown();
-            }
-        }
+            if (isViableThumb(thisChild, _skipFlaggedSelected))
+            {
+                return thisChild;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
